The analytics user property keys and the Gameplay, Base and Free Mode event names can be overwritten by any code while the game runs. A stray assignment would silently rename what the taggers record for the rest of the session, or make two names the same, and reports would split or merge with no error.

These names should stay fixed once the game is running, and code that tries to assign one should fail to build. Every name and value must stay as it is, and code that reads them must keep working. The remaining event groups are out of scope; the file's header should say which is which.

The user property keys and the event names here are declared as `public static string`, with no `readonly` and no `const`. They are meant to be fixed vocabulary, but the language treats them as global variables. The header comment admits it: code anywhere can reassign any of them at runtime. That is the defect I want to close for the groups where it would do the most harm.

The harm comes from what the strings are for. The header says the property keys serve as dictionary keys in the `SetUserProperties` batches, the event names go in as the `eventName` argument of `SendEvent`, and the value string is what reaches the taggers. So an assignment to one of these fields is a rename of the recorded data. Nothing throws, nothing is logged by this class, and every later read in the process gets the new text.

Take one concrete input: some code runs `MetricEvents.USER_PROPERTY_XP = MetricEvents.USER_PROPERTY_ID;`, perhaps a slip where a comparison or a local variable was intended. Under the present lines this compiles, and afterwards both fields hold "user_id". A batch that carries both would then either lose one value or fail on a duplicate key, depending on how the dictionary is filled, which I would have to check. Either way "xp" is no longer sent under its own name.

With `readonly` on the field, the same statement is rejected by the compiler with CS0198, because a static readonly field can only be assigned in its initializer or in a static constructor of its class. The mistake surfaces on the developer's machine instead of in a report. An ordinary read such as `MetricEvents.USER_PROPERTY_XP` still yields "xp", exactly as it does now.

The event side has the same shape. `EVENT_GP_START_BUILD`, `EVENT_GP_FAILED_BUILD` and `EVENT_GP_FINISH_BUILD` are naturally read against each other, as are `EVENT_FREEMODE_START` and `EVENT_FREEMODE_FINISH`. If the finish name were overwritten mid-session, starts would keep arriving as "Gameplay - Start Building" while finishes drifted to another name, and completion would appear to drop. After the change, the finish event is "Gameplay - Finish Building" for every ordinary read in the session.

I considered `const`, which also forbids assignment. The difference is in how readers are compiled: a `const` string is copied into each consuming assembly, so an assembly that is not rebuilt keeps the old text after a value is changed here. Some readers sit under the Unity assets scripts and others under the game sources, so they may well end up in separate assemblies. `static readonly` keeps one field that everyone loads at run time, which is how the names are resolved today.

Another route would be get-only properties with the same names. Reads would compile unchanged, but a field would become a method call in the binary, and anything that looks up fields by reflection would stop finding them. I have no sign that such code exists, but there is no reason to take the risk when a single modifier on the field does the job and leaves the member kind alone.

On scope, I take all the user property keys, including the three collection keys, `USER_PROPERTY_ENVIRONMENT`, and `MAX_ISLAND_REACHED`. That last one lacks the usual prefix, but its comment says it is used as a user property, so leaving it out because of its name would leave a hole in the set. Then I take the Gameplay, Base and Free Mode event blocks, since those describe a player's progress and are the ones compared with one another over time.

The scope follows the blocks, not the text of the values. The comment above the gameplay block says that several entries outside it also carry the "Gameplay - " prefix in their value. Those stay assignable for now, along with navigation and the "Local - " events. The same modifier would suit them too, but I would rather finish these groups cleanly and state the boundary than leave a reader guessing which fields are protected.

That makes the header comment part of the work. Its sentence saying that no entry is readonly and that any of them can be reassigned becomes false the moment the first field changes. I rewrite it to say which groups are readonly and that the others are still plain static fields. The remark that changing a value changes the name every tagger records remains true, so I keep it: `readonly` stops run-time assignment, not a source change to the literal.

No literal may change along the way. `USER_PROPERTY_CUMULATIVE_PENDENT_ADS` holds "cumulative_pendet_ads", and its comment already points out that the spelling differs from the field name. Correcting it would start a new property and orphan what has been recorded under the old one. The same goes for "Gameplay - Missplaced Voxel" and for the lower-case "completed" in "Gameplay - Island completed". Every string stays character for character.

For callers, reading is all that remains possible, and the callers I know of only read. `BaseSpotController`, `GameStateFreeMode`, `GameVoxelConstructor` and `LosePopup`, for instance, pass these fields straight into `SendEvent` as arguments, which works identically with a readonly field. What would stop compiling is a direct assignment, or passing one of these fields by `ref` or `out`. I expect there are none, but a full build has to confirm it, and any hit would be precisely the kind of code this is meant to expose.

There is one limit worth knowing. `readonly` is enforced by the compiler, and reflection can still write to such a field on some runtimes. That is deliberate effort, not a stray assignment, so I do not try to defend against it. Initialization is not a concern either: each field keeps its own literal initializer and depends on no other field, so declaration order has no bearing on the result.

A test can pin this down without much machinery. It would walk the public static fields of `MetricEvents`, pick the user property keys plus `MAX_ISLAND_REACHED` and the three event blocks, and assert that `IsInitOnly` is true for each. A second check should compare a few values literally, such as "xp", "cumulative_pendet_ads", "Base - Collect All" and "Free Mode - Fail Save", so that nobody tidies a recorded name by accident. Checking that the property keys are all distinct would also guard against the collision described above.

@@ -2,9 +2,11 @@
  * Holds the string names that the analytics layer sends: snake_case user property keys, and event
  * names written as "Category - Action". AnalyticsManager uses the property keys as dictionary keys
  * in its SetUserProperties batches, and the event names as the eventName argument of SendEvent.
- * Every entry is a public static field, not a const or readonly, so code anywhere can reassign any
- * of them at runtime. The value string, not the field name, is what reaches the taggers, so
- * changing a value changes the name every tagger records from then on.
+ * Every entry is a public static field. The user property keys and the Gameplay, Base and Free Mode
+ * event blocks are readonly, so their names stay fixed while the game runs. The other event blocks
+ * are still plain static fields, which code anywhere can reassign at runtime. The value string, not
+ * the field name, is what reaches the taggers, so changing a value changes the name every tagger
+ * records from then on.
  */
 namespace Game.Metrics
 {
@@ -17,56 +19,56 @@
         /// User property keys. AnalyticsManager sends these alongside the keys from its
         /// IUserPropertyKeys instance.
         /// </summary>
-        public static string USER_PROPERTY_AVATARID = "avatar_id";
+        public static readonly string USER_PROPERTY_AVATARID = "avatar_id";
         /// <summary>
         /// USER_PROPERTY_PLATFORM and USER_PROPERTY_VERSION are sent by SetInitialProperties before
         /// any player exists. The other keys in this group wait for player initialization.
         /// </summary>
-        public static string USER_PROPERTY_PLATFORM = "platform";
+        public static readonly string USER_PROPERTY_PLATFORM = "platform";
         /// <summary>
         /// Sent as a property in the same batch whose user id is also set through SetUserId.
         /// </summary>
-        public static string USER_PROPERTY_ID = "user_id";
-        public static string USER_PROPERTY_XP = "xp";
-        public static string USER_PROPERTY_MODELS_IN_INVENTORY = "models_in_inventory";
-        public static string USER_PROPERTY_STAGES_COMPLETED = "stages_completed";
-        public static string USER_PROPERTY_VERSION = "build_version";
+        public static readonly string USER_PROPERTY_ID = "user_id";
+        public static readonly string USER_PROPERTY_XP = "xp";
+        public static readonly string USER_PROPERTY_MODELS_IN_INVENTORY = "models_in_inventory";
+        public static readonly string USER_PROPERTY_STAGES_COMPLETED = "stages_completed";
+        public static readonly string USER_PROPERTY_VERSION = "build_version";
         /// <summary>
         /// Used as a user property in AnalyticsManager even though it lacks the USER_PROPERTY_
         /// prefix. It is refreshed on map changes.
         /// </summary>
-        public static string MAX_ISLAND_REACHED = "max_island_reached";
-        public static string USER_PROPERTY_CUMULATIVE_LOGIN_DAYS = "cumulative_days";
+        public static readonly string MAX_ISLAND_REACHED = "max_island_reached";
+        public static readonly string USER_PROPERTY_CUMULATIVE_LOGIN_DAYS = "cumulative_days";
         /// <summary>
         /// The value string is spelled differently from the field name. The value is what the
         /// taggers record.
         /// </summary>
-        public static string USER_PROPERTY_CUMULATIVE_PENDENT_ADS = "cumulative_pendet_ads";
+        public static readonly string USER_PROPERTY_CUMULATIVE_PENDENT_ADS = "cumulative_pendet_ads";
         /// <summary>
         /// These four counters are resent together by OnPlayedRandomChanged.
         /// </summary>
-        public static string USER_PROPERTY_RANDOMS_PLAYED = "randoms_played";
-        public static string USER_PROPERTY_RANDOMS_WON = "randoms_won";
-        public static string USER_PROPERTY_RANDOMS_LOST = "randoms_lost";
-        public static string USER_PROPERTY_RANDOMS_QUIT = "randoms_quit";
-        public static string USER_PROPERTY_PERSONAL_MODELS = "personal_models";
-        public static string USER_PROPERTY_PLACED_MODELS = "placed_models";
-        public static string USER_PROPERTY_EXTRA_PATCHES_BOUGHT = "extra_patches_bought";
-        public static string USER_PROPERTY_IS_LEGACY = "is_legacy";
-        public static string USER_PROPERTY_SOCIAL_NETWORK = "social_network";
+        public static readonly string USER_PROPERTY_RANDOMS_PLAYED = "randoms_played";
+        public static readonly string USER_PROPERTY_RANDOMS_WON = "randoms_won";
+        public static readonly string USER_PROPERTY_RANDOMS_LOST = "randoms_lost";
+        public static readonly string USER_PROPERTY_RANDOMS_QUIT = "randoms_quit";
+        public static readonly string USER_PROPERTY_PERSONAL_MODELS = "personal_models";
+        public static readonly string USER_PROPERTY_PLACED_MODELS = "placed_models";
+        public static readonly string USER_PROPERTY_EXTRA_PATCHES_BOUGHT = "extra_patches_bought";
+        public static readonly string USER_PROPERTY_IS_LEGACY = "is_legacy";
+        public static readonly string USER_PROPERTY_SOCIAL_NETWORK = "social_network";
 
         /// <summary>
         /// Collection keys. They are sent on collection initialization and collection completion,
         /// and the last two are also sent on random-match changes.
         /// </summary>
-        public static string USER_PROPERTY_COLLECTIONS_COMPLETED = "collections_completed";
-        public static string USER_PROPERTY_COLLECTIONS_STARTED = "collections_started";
-        public static string USER_PROPERTY_COLLECTIBLE_MODELS = "collectible_models";
+        public static readonly string USER_PROPERTY_COLLECTIONS_COMPLETED = "collections_completed";
+        public static readonly string USER_PROPERTY_COLLECTIONS_STARTED = "collections_started";
+        public static readonly string USER_PROPERTY_COLLECTIBLE_MODELS = "collectible_models";
 
         /// <summary>
         /// Receives the lowercased name of GameSettings.Profile.
         /// </summary>
-        public static string USER_PROPERTY_ENVIRONMENT = "environment";
+        public static readonly string USER_PROPERTY_ENVIRONMENT = "environment";
 
         /// <summary>
         /// Navigation events, one for each screen view or navigation action.
@@ -93,33 +95,33 @@
         /// Gameplay events. Several entries outside this block also carry the "Gameplay - " prefix
         /// in their value.
         /// </summary>
-        public static string EVENT_GP_BUY_LEVEL = "Gameplay - Buy Level";
-        public static string EVENT_GP_START_BUILD = "Gameplay - Start Building";
-        public static string EVENT_GP_FAILED_BUILD = "Gameplay - Failed Building";
-        public static string EVENT_GP_EXTEND_TIME = "Gameplay - Extend Time";
-        public static string EVENT_GP_FINISH_BUILD = "Gameplay - Finish Building";
-        public static string EVENT_GP_SHOW_DIALOG = "Gameplay - Show Dialog";
-        public static string EVENT_GP_ISLAND_COMPLETED = "Gameplay - Island completed";
-        public static string EVENT_GP_USE_POWERUP = "Gameplay - Use Powerup";
-        public static string EVENT_FIRST_HYPERCUBE = "Gameplay - First Hypercube";
-        public static string EVENT_ADD_MISSPLACED_VOXEL = "Gameplay - Missplaced Voxel";
-        public static string EVENT_ERASED_VOXEL = "Gameplay - Erased Voxel";
-        public static string EVENT_MODEL_LIKENESS = "Gameplay - Model Likeness";
-        public static string EVENT_GP_RANKING = "Gameplay - Ranking";
-        public static string EVENT_GP_HYPERCUBE = "Gameplay - Hypercube";
+        public static readonly string EVENT_GP_BUY_LEVEL = "Gameplay - Buy Level";
+        public static readonly string EVENT_GP_START_BUILD = "Gameplay - Start Building";
+        public static readonly string EVENT_GP_FAILED_BUILD = "Gameplay - Failed Building";
+        public static readonly string EVENT_GP_EXTEND_TIME = "Gameplay - Extend Time";
+        public static readonly string EVENT_GP_FINISH_BUILD = "Gameplay - Finish Building";
+        public static readonly string EVENT_GP_SHOW_DIALOG = "Gameplay - Show Dialog";
+        public static readonly string EVENT_GP_ISLAND_COMPLETED = "Gameplay - Island completed";
+        public static readonly string EVENT_GP_USE_POWERUP = "Gameplay - Use Powerup";
+        public static readonly string EVENT_FIRST_HYPERCUBE = "Gameplay - First Hypercube";
+        public static readonly string EVENT_ADD_MISSPLACED_VOXEL = "Gameplay - Missplaced Voxel";
+        public static readonly string EVENT_ERASED_VOXEL = "Gameplay - Erased Voxel";
+        public static readonly string EVENT_MODEL_LIKENESS = "Gameplay - Model Likeness";
+        public static readonly string EVENT_GP_RANKING = "Gameplay - Ranking";
+        public static readonly string EVENT_GP_HYPERCUBE = "Gameplay - Hypercube";
 
         /// <summary>
         /// Events for actions in the player's base, such as placing, removing and collecting models
         /// and buying extra patches.
         /// </summary>
-        public static string EVENT_BB_PLACE_MODEL = "Base - Place Model";
-        public static string EVENT_BB_REPLACE_MODEL = "Base - Replace Model";
-        public static string EVENT_BB_REMOVE_MODEL = "Base - Remove Model";
-        public static string EVENT_BB_COLLECT_SPOT = "Base - Collect";
-        public static string EVENT_BB_BUY_EXTRA_PATCH = "Base - Buy Extra Patch";
-        public static string EVENT_BB_TIME_SKIPPER_REQUEST = "Base - Time Skipper Request";
-        public static string EVENT_BB_TIME_SKIPPER_WATCHED = "Base - Time Skipper Watched";
-        public static string EVENT_BB_ALL_SPOTS_COLLECTED = "Base - Collect All";
+        public static readonly string EVENT_BB_PLACE_MODEL = "Base - Place Model";
+        public static readonly string EVENT_BB_REPLACE_MODEL = "Base - Replace Model";
+        public static readonly string EVENT_BB_REMOVE_MODEL = "Base - Remove Model";
+        public static readonly string EVENT_BB_COLLECT_SPOT = "Base - Collect";
+        public static readonly string EVENT_BB_BUY_EXTRA_PATCH = "Base - Buy Extra Patch";
+        public static readonly string EVENT_BB_TIME_SKIPPER_REQUEST = "Base - Time Skipper Request";
+        public static readonly string EVENT_BB_TIME_SKIPPER_WATCHED = "Base - Time Skipper Watched";
+        public static readonly string EVENT_BB_ALL_SPOTS_COLLECTED = "Base - Collect All";
 
         /// <summary>
         /// Conversion events around showing registration and registering a user.
@@ -174,9 +176,9 @@
         /// <summary>
         /// Free Mode events: start, finish and failed save.
         /// </summary>
-        public static string EVENT_FREEMODE_START = "Free Mode - Start FreeMode";
-        public static string EVENT_FREEMODE_FINISH = "Free Mode - Finish FreeMode";
-        public static string EVENT_FREEMODE_CANT_SAVE = "Free Mode - Fail Save";
+        public static readonly string EVENT_FREEMODE_START = "Free Mode - Start FreeMode";
+        public static readonly string EVENT_FREEMODE_FINISH = "Free Mode - Finish FreeMode";
+        public static readonly string EVENT_FREEMODE_CANT_SAVE = "Free Mode - Fail Save";
 
         /// <summary>
         /// Events whose values use the "Local - " category.
